The profile helpers can only name the single strongest plane, wing or wingman, plus a second wingman found by scanning the whole array again with the first one skipped. Nothing can give the full strength order, or the best three wingmen, without copying the rank-then-level rules somewhere else, where they would drift. I want one place that orders every qualifying entry strongest first, with ties kept in the same order as today. The existing Highest results, including the right-hand wingman, must stay exactly as they are.

Today every profile pick goes through one private scanner, Highest(listRank, listLevel, typeSkip). It walks listRank by index and skips the entry whose 1-based position equals typeSkip. It also skips any entry whose level is 0 or less. An entry replaces the current best when no best exists yet, when its rank is strictly higher, or when the ranks are equal and its level is strictly higher. The result is the 1-based position of the winner, or 0 when nothing qualifies. HighestShip, HighestWingmanLeft and HighestWing call it with typeSkip 0. HighestWingmanRight first calls HighestWingmanLeft and then scans again with that position skipped.

That design answers one question, "who is first", and gets "who is second" through a special skip argument. A third pick, or a full list for a screen that shows a sorted hangar, has no support at all. A caller would have to copy the comparison: rank first, then level, strict comparisons, so the earlier entry wins a full tie, and levels of 0 or less are left out. Copies of that rule tend to drift, and the order would stop matching what the Highest helpers return. The player setup code calls all four Highest helpers in turn, so this selection logic is central to how a profile gets turned into a loadout.

The rule the scanner applies is a total lexicographic order. Rank is compared descending, then level descending, and a full tie goes to the smaller position. The strict comparisons mean a later entry never displaces an earlier one it ties with, so the scan returns the maximum under that order. Given this, the natural generalisation is to sort the qualifying positions by the same key. The first element of the sorted list is what Highest with typeSkip 0 returns today. The second is what the skip-the-left scan returns, because the best entry among everything except the overall best is exactly the runner-up in the ordering.

I considered keeping Highest and adding a loop that calls it repeatedly with a growing skip set. That needs the skip parameter to become a collection, and it costs one full scan per pick. It also keeps the ordering rule buried in a replace-if-better test, which is harder to read than a comparison. A single sort over the qualifying positions is simpler, states the rule in one comparison method, and serves every pick from one pass.

One detail matters for keeping results identical. List.Sort is not a stable sort, so a comparison that stopped at rank and level could swap two fully tied entries. The comparison therefore ends by comparing the positions themselves, ascending. That reproduces the "earlier entry wins a full tie" behaviour whatever the sort algorithm does. The comment that explained the strict comparisons moves to this spot, since this is now where the tie rule lives.

The new private Ranked method walks listRank.Length exactly as before and reads listLevel[i] for every index, so the documented contract is unchanged: listLevel must be at least as long as listRank. If a profile breaks that contract, the same IndexOutOfRangeException comes from the same kind of loop. I am deliberately not adding length or null tolerance here. That would be a different change and would alter what malformed data does today.

On the public side, RankedShips, RankedWingmen and RankedWings return the ordered 1-based positions for each array pair. An empty list means no entry has a positive level. TopWingmen trims the wingman order to a requested count and returns an empty list for a count of 0 or less, which suits a UI with a fixed number of wingman slots. The four Highest helpers keep their names and signatures. They now read the first or second element through a small PositionAt helper that returns 0 when the list is too short. That reproduces both the "no entry qualifies" case and the "only one wingman qualifies" case of HighestWingmanRight.

HighestWingmanRight no longer needs its explicit left > 0 guard. Today a left of 0 means no wingman qualified, and then the ranked list is empty, so index 1 is out of range and PositionAt gives 0. When exactly one wingman qualifies, the old second scan skipped that one and found nothing. The new list has a single element, so index 1 again gives 0. Its doc comment still describes the behaviour correctly and can stay as it is.

Take the example already in the comment: ranks [2,3,3] and levels [5,1,4]. Under the present scanner, index 0 sets 1, index 1 wins on rank and gives 2, and index 2 wins on level and gives 3. HighestShip on such arrays returns 3. Under the new ordering, positions 2 and 3 both have rank 3, and position 3 has the higher level, so the order is [3, 2, 1] and the first element is again 3. For wingmen with the same arrays, the old right-hand scan skips position 3. Index 0 sets 1, then index 1 wins on rank 3 against rank 2 and gives 2. The new list's second element is also 2. I will rewrite the comment to describe the whole ordering instead of the step-by-step scan.

A second case checks the level filter. With ranks [1,1] and levels [0,3], the old scan skips index 0 for its level and picks 2. The right-hand scan then skips position 2, finds index 0 still disqualified, and returns 0. The new Ranked method adds only position 2, so the list is [2], the left pick is 2 and the right pick is 0. A third case checks ties: ranks [4,4] with levels [2,2]. The old scan keeps 1 because 4 > 4 and 2 > 2 are both false. The new comparison falls through to comparing positions, which puts 1 before 2. Left is 1 and right is 2, the same as the old skip scan, which picks 2 once 1 is excluded.

The header comment at the top of the class says the Highest helpers scan the arrays and return the strongest position. That stays true of what they return, but it no longer describes how they work, and it says nothing about the ordered lists. I will reword it to say that the Ranked helpers order entries by strength and the Highest helpers pick from that order. The doc on HighestShip stays accurate, since it only describes the result.

There are costs. Each Highest call now allocates a small list and sorts it, where the old scan allocated nothing. The arrays are per-category ship, wing and wingman lists, so they are short, and these helpers run during profile setup rather than every frame. HighestWingmanRight now sorts once instead of scanning twice. Nothing persisted or sent to a server changes. The PlayerPrefs keys, the profile arrays and every existing public method signature stay exactly as they are.

Tests should pin the equivalence first. For several array pairs, covering distinct ranks, rank ties broken by level, full ties, disqualified zero and negative levels, all entries disqualified, and a single qualifying wingman, HighestShip, HighestWing, HighestWingmanLeft and HighestWingmanRight should return the same values as before. The ranked lists should be checked element by element. For example, [3, 2, 1] for the ranks [2,3,3] and levels [5,1,4], and [1, 2] for the full tie, so that the position tie-break is locked in whatever List.Sort does internally.

TopWingmen needs its own cases. A count of 0 or less gives an empty list, a count of 1 gives just the left pick, a count of 2 gives the left and right picks in that order, and a count larger than the number of qualifying wingmen gives the whole ranked list without error. One more case should confirm that an empty level array paired with a non-empty rank array still throws. That documents that the length contract is unchanged rather than quietly relaxed.

@@ -2,9 +2,9 @@
  * Holds process-wide PvP and account state. Plain static fields carry session data set by other
  * code, and properties persist profile values in PlayerPrefs under fixed keys. dateTime and
  * LocalGMT supply time values, and GetWinrateText turns the stored Win and Lose counts into a
- * percentage. Gold reads and writes go through CacheGame's coin total. The Highest helpers scan
- * parallel rank and level arrays from a profile and return the 1-based position of the strongest
- * entry, or 0 when no entry has a positive level.
+ * percentage. Gold reads and writes go through CacheGame's coin total. The Ranked helpers order
+ * the entries of parallel rank and level arrays from a profile by strength as 1-based positions,
+ * and the Highest helpers pick from that order, giving 0 when no entry has a positive level.
  */
 using System;
 using System.Collections.Generic;
@@ -246,12 +246,12 @@
     /// </summary>
     public static int HighestShip(PlayerDataUtil.PlayerProfileData data)
     {
-        return Highest(data.listRankPlane, data.listLevelPlane, 0);
+        return PositionAt(RankedShips(data), 0);
     }
 
     public static int HighestWingmanLeft(PlayerDataUtil.PlayerProfileData data)
     {
-        return Highest(data.listRankWingman, data.listLevelWingmanNew, 0);
+        return PositionAt(RankedWingmen(data), 0);
     }
 
     /// <summary>
@@ -260,38 +260,108 @@
     /// </summary>
     public static int HighestWingmanRight(PlayerDataUtil.PlayerProfileData data)
     {
-        int left = HighestWingmanLeft(data);
-        return left > 0 ? Highest(data.listRankWingman, data.listLevelWingmanNew, left) : 0;
+        return PositionAt(RankedWingmen(data), 1);
     }
 
     public static int HighestWing(PlayerDataUtil.PlayerProfileData data)
     {
-        return Highest(data.listRankWing, data.listLevelWing, 0);
+        return PositionAt(RankedWings(data), 0);
+    }
+
+    /// <summary>
+    /// Lists every plane with a positive level as a 1-based position, strongest first. Stronger
+    /// means a higher rank, then a higher level; a full tie keeps the earlier position first. An
+    /// empty list means no plane qualifies.
+    /// </summary>
+    public static List<int> RankedShips(PlayerDataUtil.PlayerProfileData data)
+    {
+        return Ranked(data.listRankPlane, data.listLevelPlane);
+    }
+
+    /// <summary>
+    /// Lists every wingman with a positive level, strongest first, in the same way as RankedShips.
+    /// The first entry is the left pick and the second is the right pick.
+    /// </summary>
+    public static List<int> RankedWingmen(PlayerDataUtil.PlayerProfileData data)
+    {
+        return Ranked(data.listRankWingman, data.listLevelWingmanNew);
+    }
+
+    /// <summary>
+    /// Lists every wing with a positive level, strongest first, in the same way as RankedShips.
+    /// </summary>
+    public static List<int> RankedWings(PlayerDataUtil.PlayerProfileData data)
+    {
+        return Ranked(data.listRankWing, data.listLevelWing);
+    }
+
+    /// <summary>
+    /// Returns up to count of the strongest wingmen, strongest first, so the first two match the
+    /// left and right picks. A count of 0 or less gives an empty list, and a count above the
+    /// number of qualifying wingmen gives all of them.
+    /// </summary>
+    public static List<int> TopWingmen(PlayerDataUtil.PlayerProfileData data, int count)
+    {
+        if (count <= 0)
+        {
+            return new List<int>();
+        }
+        List<int> ranked = RankedWingmen(data);
+        if (count < ranked.Count)
+        {
+            ranked.RemoveRange(count, ranked.Count - count);
+        }
+        return ranked;
+    }
+
+    /// <summary>
+    /// Returns the position at the given place in a ranked list, or 0 when the list is too short.
+    /// </summary>
+    static int PositionAt(List<int> ranked, int index)
+    {
+        return index < ranked.Count ? ranked[index] : 0;
     }
 
     /// <summary>
     /// listLevel must be at least as long as listRank. Example with ranks [2,3,3] and levels
-    /// [5,1,4]: index 0 sets 1; index 1 wins on rank (3 &gt; 2), giving 2; index 2 ties on rank and
-    /// wins on level (4 &gt; 1), giving 3. The result is 3.
-    /// </summary>
-    static int Highest(int[] listRank, int[] listLevel, int typeSkip)
-    {
-        int highest = 0;
+    /// [5,1,4]: positions 2 and 3 share the top rank and 3 wins on level (4 &gt; 1), then 1 follows
+    /// with rank 2. The result is [3, 2, 1].
+    /// </summary>
+    static List<int> Ranked(int[] listRank, int[] listLevel)
+    {
+        List<int> positions = new List<int>();
         for (int i = 0; i < listRank.Length; i++)
         {
-            // typeSkip is 1-based like the result, and entries with a level of 0 or less are never
-            // chosen.
-            if (i + 1 == typeSkip || listLevel[i] <= 0)
+            // Positions are 1-based, and entries with a level of 0 or less are never listed.
+            if (listLevel[i] > 0)
             {
-                continue;
+                positions.Add(i + 1);
             }
-            // The comparisons are strict, so a full tie on rank and level keeps the earlier entry.
-            if (highest == 0 || listRank[i] > listRank[highest - 1]
-                || (listRank[i] == listRank[highest - 1] && listLevel[i] > listLevel[highest - 1]))
-            {
-                highest = i + 1;
-            }
-        }
-        return highest;
+        }
+        positions.Sort((a, b) => CompareStrength(listRank, listLevel, a, b));
+        return positions;
+    }
+
+    /// <summary>
+    /// Orders two 1-based positions strongest first: higher rank, then higher level, then the
+    /// earlier position.
+    /// </summary>
+    static int CompareStrength(int[] listRank, int[] listLevel, int a, int b)
+    {
+        int rankA = listRank[a - 1];
+        int rankB = listRank[b - 1];
+        if (rankA != rankB)
+        {
+            return rankB.CompareTo(rankA);
+        }
+        int levelA = listLevel[a - 1];
+        int levelB = listLevel[b - 1];
+        if (levelA != levelB)
+        {
+            return levelB.CompareTo(levelA);
+        }
+        // List.Sort is not stable, so a full tie on rank and level is settled by position to keep
+        // the earlier entry first.
+        return a.CompareTo(b);
     }
 }
